When a page name is not found, the location dialog throws away what the user typed and leaves an empty box. A small typo then means retyping the whole name. The rejected text should stay in the box, selected, so the user can fix it or simply type over it.

Today `TryGoToLocation` copies `LocationTextBox.Text` into a local and clears the box before it asks `m_viewModel.DocumentPageManager.GetPageFromPageName` for a match. When the lookup gives a negative index, the method returns false. `OnOkClick` then only puts focus back into the box, which is now empty. The clearing is a deliberate step, and the comment above it says so, but it throws away the most useful thing the user has at that point. Their input was probably close, for example "xiii" instead of "xii", and they have to type all of it again.

I want to stop clearing the box and instead select its whole content when a jump fails. Selecting all gives the same behaviour as the old clear when the user just starts typing a new name, because typing replaces the selection. It also lets them press an arrow key and fix a single character. I am choosing this over clearing only on failure inside `TryGoToLocation`. Focus and selection are concerns of the click handler, and the try method should stay a pure "attempt and report" step. On success the dialog closes anyway, so the box does not need clearing on that path either.

The normalisation stays as it is. `Trim` and `ToLower` still apply to the local `page`, and the box keeps the raw text. Say a user types " XIII " and it fails. Today the box ends up empty. With the change, " XIII " stays in the box fully selected and the caret is in place. If they type "xii" and it matches, `GoToPage` runs and the dialog closes, exactly as now. Empty input still returns false early, and `SelectAll` on an empty box is harmless. Whitespace-only input is no longer wiped, but it is selected, so typing replaces it.

Two comments become false and need rewording: the file header that promises a "now-empty text box", and the note on the clear call, which goes away with it. A test should check that a failed lookup leaves the original text in the box with the selection covering all of it. It should also check that a successful lookup still navigates and closes.

@@ -1,7 +1,7 @@
 /*
  * Takes a page name typed by the user, resolves it to a page index through the view model's page
  * manager and jumps there. The dialog closes only when the jump succeeds; otherwise it stays open
- * with the cursor back in the now-empty text box.
+ * with the typed text kept and fully selected, so it can be corrected or simply typed over.
  */
 using TormeRa.ViewModels;
 
@@ -57,7 +57,10 @@
             }
             else
             {
+                // The rejected text stays in the box, selected, so the user can fix a typo or
+                // replace it by typing.
                 LocationTextBox.Focus();
+                LocationTextBox.SelectAll();
             }
         }
 
@@ -74,10 +77,8 @@
 
             var page = LocationTextBox.Text;
 
-            // The box is cleared before the lookup, so after a failed attempt the typed text is
-            // gone and the box is empty.
-            LocationTextBox.Clear();
-            // Normalises the input before lookup, e.g. " XII " becomes "xii".
+            // Normalises the input before lookup, e.g. " XII " becomes "xii". The box itself keeps
+            // the text as typed.
             page = page.Trim().ToLower();
             var goToPage = m_viewModel.DocumentPageManager.GetPageFromPageName(page);
             // Any negative index means no page matched, so no navigation happens and the method
